The promotion refresh gives no feedback. The four SellPromoOperations helpers return nothing, and the underlying Execute returns null for an UPDATE. A caller that runs the nightly refresh cannot tell whether any promotion expired, started or stopped, or how many items were affected.

Each of these operations should report how many rows it actually moved to a new state. A row that already held the target value should not count. The stored results must stay exactly as they are today, and existing callers that ignore the result must keep working unchanged.

Today every operation in SellPromoOperations goes through DatabaseEntities.Execute, which builds a SqliteCommand, binds the positional @p parameters and calls ExecuteScalar. Its own comment says it returns null when nothing comes back, as for an UPDATE. All four helpers are UPDATE statements, and they are declared void anyway, so nothing about their effect reaches the caller. PromotionManager calls them one after another inside ExecuteTransaction as plain statements. It has no way to tell a run that changed nothing from one that expired a batch of promotions.

The first need is a way to run SQL and get the affected row count. Microsoft.Data.Sqlite already provides this through SqliteCommand.ExecuteNonQuery. For a batch it sums the changes across every statement. I don't want to change Execute's return type or behaviour. The constructor uses it for SellTables.Create, and other code probably relies on its scalar result. So I'll add a sibling ExecuteNonQuery on DatabaseEntities with the same signature that returns int.

Building and binding the command would otherwise be duplicated, so I'll move it into a private CreateCommand helper that both methods call. It creates the command on _connection with the current _transaction and binds each value as @p plus its index. That keeps the binding rule, and the comment explaining it, in one place. Both public methods wrap the returned command in using, so disposal still works as before. The ExecuteTransaction comment currently says that Execute calls inside the action attach to the transaction. I'll reword it so it covers both methods, since the new one picks up _transaction the same way.

The second question is what the count should mean. SQLite counts every row matched by an UPDATE's WHERE clause, even when the new value equals the old one. With the present statements, CheckPromoToActive would report every started, non-expired promotion on every run, and CheckPromoItem would report every item that has a matching promotion. That number is useless as a signal of change. A caller wants to know what transitioned.

So I'll narrow each WHERE clause to rows that don't already hold the target value. CheckExpiredPromo gains IsExpired IS NOT 1. CheckPromoToActive gains IsActive IS NOT 1. CheckPromoToInactive gains IsActive IS NOT 0. CheckPromoItem gains SellPromoItem.IsActive IS NOT p.IsActive. That last column must be qualified, because both tables in the UPDATE ... FROM have an IsActive column. SellPromoId stays unqualified, since only SellPromoItem has it.

I use IS NOT rather than = 0 or <> on purpose. The columns have no declared type, so a row could hold NULL or some other value. Under = 0, a NULL IsExpired would no longer be marked expired, which would change stored results. IS NOT treats NULL as an ordinary distinct value, so every row the old statement would have written to a different value is still written. The only rows now skipped already held exactly the target value, and rewriting them was a no-op. The database ends in the same state either way. Only the reported count differs.

I considered returning a summary object from a single combined refresh call instead. That would bake PromotionManager's order of calls into this file, and it would add a new type for what is really four independent numbers. Each helper returning its own int fits the existing extension-method style with much less code.

Changing the return type from void to int is source-compatible for existing callers. Statement calls like db.CheckExpiredPromo(currentDate); simply discard the value. An expression lambda passed as Action<SqliteTransaction> may also invoke a value-returning method. So the lines in PromotionManager compile and behave as before. Each helper gets a returns doc comment, and the file header gets a sentence saying the operations report what they changed.

Here is an example. Take promotion 1 with StartDate 100, EndDate 200, IsActive 0 and IsExpired 0, and two SellPromoItem rows with SellPromoId 1 and IsActive 0. With currentDate 150, the current code updates the same rows as the new code but returns nothing. The new code returns 0 from CheckExpiredPromo, 1 from CheckPromoToActive, 0 from CheckPromoToInactive and 2 from CheckPromoItem. Run it again at 150. The old statements would rewrite promotion 1 and both items to identical values. The new ones match nothing and return 0, 0, 0 and 0.

Now move to currentDate 250. CheckExpiredPromo returns 1. CheckPromoToActive returns 0, because IsExpired is now 1. CheckPromoToInactive returns 1. CheckPromoItem returns 2 as the items drop back to 0. An item whose SellPromoId matches no promotion is still untouched and never counted, as the existing summary says.

A test should pin down a few things. The counts should match these transitions. A repeated run at the same date should report zeros. A row with NULL IsExpired and a past EndDate should still be marked expired and counted. The final table contents should be identical to what the old statements produce. It is also worth checking that ExecuteNonQuery inside ExecuteTransaction is rolled back when the action throws, like Execute.

@@ -1,9 +1,11 @@
 /*
  * SQLite access for sell promotions. DatabaseEntities owns one open connection and creates the
  * SellPromo and SellPromoItem tables when opened writable. Execute runs SQL with positional
- * parameters, and ExecuteTransaction groups such calls into one committed transaction.
+ * parameters and returns the first value, ExecuteNonQuery runs it and returns the affected row
+ * count, and ExecuteTransaction groups such calls into one committed transaction.
  * SellPromoOperations adds extension methods that expire, activate and deactivate promotions by
- * date and copy each promotion's active flag to its items.
+ * date and copy each promotion's active flag to its items. Each returns the number of rows whose
+ * flag it actually changed; rows already holding the target value are left alone and not counted.
  */
 using DbManager.Interfaces;
 using DbManager.Models.Sell;
@@ -54,9 +56,9 @@
 
         public void ExecuteTransaction(Action<SqliteTransaction> action)
         {
-            // The transaction is kept in a field so Execute calls made inside action attach their
-            // commands to it; if action throws, Commit is skipped and disposing the transaction
-            // rolls it back.
+            // The transaction is kept in a field so Execute and ExecuteNonQuery calls made inside
+            // action attach their commands to it; if action throws, Commit is skipped and disposing
+            // the transaction rolls it back.
             using (_transaction = _connection.BeginTransaction())
             {
                 action(_transaction);
@@ -68,18 +70,33 @@
 
         public object Execute(string sql, params object[] values)
         {
-            using (var command = new SqliteCommand(sql, _connection, _transaction))
+            using (var command = CreateCommand(sql, values))
             {
-                // Each value binds to @p plus its index, e.g. values (a, b) become @p0 = a and @p1
-                // = b.
-                for (var i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
                 // Returns the first column of the first row, or null when nothing is returned, as
                 // for an UPDATE.
                 return command.ExecuteScalar();
             }
+        }
+
+        public int ExecuteNonQuery(string sql, params object[] values)
+        {
+            using (var command = CreateCommand(sql, values))
+            {
+                // Returns the number of rows inserted, updated or deleted, summed over every
+                // statement in sql.
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private SqliteCommand CreateCommand(string sql, object[] values)
+        {
+            var command = new SqliteCommand(sql, _connection, _transaction);
+            // Each value binds to @p plus its index, e.g. values (a, b) become @p0 = a and @p1 = b.
+            for (var i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return command;
         }
 
         public void Dispose() => _connection.Dispose();
@@ -90,20 +107,24 @@
 {
     public static class SellPromoOperations
     {
-        public static void CheckExpiredPromo(this DatabaseEntities db, long currentDate) => db.Execute("UPDATE SellPromo SET IsExpired = 1 WHERE EndDate < @p0", currentDate);
+        /// <returns>The number of promotions newly marked expired.</returns>
+        public static int CheckExpiredPromo(this DatabaseEntities db, long currentDate) => db.ExecuteNonQuery("UPDATE SellPromo SET IsExpired = 1 WHERE EndDate < @p0 AND IsExpired IS NOT 1", currentDate);
 
         /// <summary>
         /// Only non-expired promotions that have started are switched on; expired ones are left for
         /// CheckPromoToInactive.
         /// </summary>
-        public static void CheckPromoToActive(this DatabaseEntities db, long currentDate) => db.Execute("UPDATE SellPromo SET IsActive = 1 WHERE IsExpired = 0 AND StartDate <= @p0", currentDate);
+        /// <returns>The number of promotions switched on.</returns>
+        public static int CheckPromoToActive(this DatabaseEntities db, long currentDate) => db.ExecuteNonQuery("UPDATE SellPromo SET IsActive = 1 WHERE IsExpired = 0 AND StartDate <= @p0 AND IsActive IS NOT 1", currentDate);
 
-        public static void CheckPromoToInactive(this DatabaseEntities db) => db.Execute("UPDATE SellPromo SET IsActive = 0 WHERE IsExpired = 1");
+        /// <returns>The number of expired promotions switched off.</returns>
+        public static int CheckPromoToInactive(this DatabaseEntities db) => db.ExecuteNonQuery("UPDATE SellPromo SET IsActive = 0 WHERE IsExpired = 1 AND IsActive IS NOT 0");
 
         /// <summary>
         /// Each item takes IsActive from the promotion whose Id equals its SellPromoId; items with
         /// no matching promotion keep their value.
         /// </summary>
-        public static void CheckPromoItem(this DatabaseEntities db) => db.Execute("UPDATE SellPromoItem SET IsActive = p.IsActive FROM SellPromo p WHERE p.Id = SellPromoId");
+        /// <returns>The number of items whose IsActive changed.</returns>
+        public static int CheckPromoItem(this DatabaseEntities db) => db.ExecuteNonQuery("UPDATE SellPromoItem SET IsActive = p.IsActive FROM SellPromo p WHERE p.Id = SellPromoId AND SellPromoItem.IsActive IS NOT p.IsActive");
     }
 }
